The shared date helpers can tell which observing night a shot belongs to, but they go no further. Nothing tells a caller when a given night begins and ends, so selecting the shots of one night means working out the noon limits by hand. Nothing compares two shots by night either: the only comparison is by calendar day, which splits a session at midnight. Please provide both, following the noon rule already in use and making clear which limit is included. The night given to any shot today must not change.

GetNightDate holds the whole idea of an observing night at present. It looks at the hour of a shot, sends anything before 12 to the previous day, and returns the day itself otherwise. That is enough to label a shot, but it works in one direction only: from a time to a night. Going from a night back to the span of time it covers is left to the caller, who has to know that the limit is noon and not midnight.

The comparison side has a similar gap. IsSameDate compares the Date parts of two values, which suits days but not nights. Take a shot at 2024-03-15 22:30 and another at 2024-03-16 02:10. IsSameDate gives false, although GetNightDate returns 2024-03-15 for both. A caller can compare two GetNightDate results, but nothing here offers that under a name, and the method that looks closest gives the wrong answer for a session that crosses midnight.

I want the noon rule to live in one place before I build on it. The comparison in GetNightDate uses a literal 12, and the new limits need the same number. If each carried its own literal, someone could move one and leave shots labelled with a night whose limits exclude them. A private constant, NightChangeHour, serves both. Its value is 12, so GetNightDate returns exactly what it does now, and its existing comment about 12:00 remains true. I keep it private because nothing in this need calls for a cut-off chosen by the caller.

The limits become two extension methods, GetNightStart and GetNightEnd. For the night 2024-03-15 they give 2024-03-15 12:00 and 2024-03-16 12:00. The end is excluded, because a shot at exactly 12:00 already belongs to its own day's night. With an included start and an excluded end, consecutive nights touch without sharing a shot or leaving a gap. The alternative, an end at 11:59:59, would miss fractions of a second when comparing DateTime values directly. Returning DateTime also lets callers compare in memory or convert with ToDbDate for a query; both limits fall on a whole second, so the second resolution of the stored form should cost nothing.

The awkward point is what these two methods accept. I could take any shot time and find its night first, but a night as returned by GetNightDate is a date at midnight. Passing that value through GetNightDate again sends it to the day before, since its hour is 0. A caller holding the night 2024-03-15 would then receive limits starting on 2024-03-14. So the parameter is the night itself, named night, and the documentation comment says it is not a shot time. Someone starting from a shot calls GetNightDate first, which makes the step explicit. Only the Date part of the argument is used, so a stray time of day does not shift the limits.

IsSameNight is the opposite case: both arguments are shot times, and each goes through GetNightDate. It sits next to IsSameDate, so the choice between calendar day and night is easy to see. It must not be given a night date at midnight, for the reason above, and its comment says it compares shots. For the two shots in my example it gives true, where IsSameDate keeps giving false. Two shots at 11:59 and 12:00 on one day give the reverse: the same date, but different nights.

The extremes of DateTime deserve a word. GetNightDate on DateTime.MinValue subtracts a day and throws ArgumentOutOfRangeException today, and IsSameNight inherits that for such an argument. GetNightEnd likewise throws for the last representable day. I leave this alone, since neither is a real shot time and changing the existing result is not part of this need.

Tests should pin the edges around noon. For any shot, its time should be at or after GetNightStart of its night and before GetNightEnd; 11:59:59, 12:00:00, 23:00 and 03:00 are the useful values. They should also check that one night's end equals the next night's start, that a month or year boundary works, and that IsSameNight differs from IsSameDate in both directions. The header comment needs to mention the new abilities too.

@@ -2,8 +2,8 @@
  * Converts raw values read from SQLite into .NET types, turning null or DBNull into a default, and
  * writes dates back as integers. The nullable readers return null on a missing value; the plain
  * ones reuse them and fall back to zero. FromDbDate and ToDbDate are inverses at second
- * resolution. Also groups shot times into observing nights, compares days and looks up reader
- * columns by name.
+ * resolution. Also groups shot times into observing nights, gives the time limits of a night,
+ * compares days and nights, and looks up reader columns by name.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +17,15 @@
     /// </summary>
     public static class Extensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Hour at which one observing night gives way to the next.
+        /// </summary>
+        private const int NightChangeHour = 12;
+
+        #endregion
+
         #region Public methods
 
         public static bool FromDbBool(this object value)
@@ -124,12 +133,32 @@
         {
             // Times before 12:00 belong to the previous night: a shot at 03:00 returns the day
             // before at midnight, while a shot at 12:00 or 23:00 returns its own day.
-            if (date.Hour < 12)
+            if (date.Hour < NightChangeHour)
             {
                 return date.Date.AddDays(-1);
             }
 
             return date.Date;
+        }
+
+        /// <summary>
+        /// End of a night, excluded : noon on the following day, which already belongs to the next night.
+        /// Expects the night returned by GetNightDate, not the time of a shot.
+        /// </summary>
+        public static DateTime GetNightEnd(this DateTime night)
+        {
+            return night.GetNightStart().AddDays(1);
+        }
+
+        /// <summary>
+        /// Start of a night, included : noon on the day that names the night.
+        /// Expects the night returned by GetNightDate, not the time of a shot.
+        /// </summary>
+        public static DateTime GetNightStart(this DateTime night)
+        {
+            // A night is a date at midnight, which GetNightDate would move to the day before, so
+            // it must not go through that method again.
+            return night.Date.AddHours(NightChangeHour);
         }
 
         public static bool HasColumn(this SQLiteDataReader reader, string name)
@@ -155,6 +184,14 @@
             return date.Date == other.Date;
         }
 
+        /// <summary>
+        /// Same observing night for two shot times, even on either side of midnight.
+        /// </summary>
+        public static bool IsSameNight(this DateTime date, DateTime other)
+        {
+            return date.GetNightDate() == other.GetNightDate();
+        }
+
         public static long ToDbDate(this DateTime date)
         {
             // Milliseconds are dropped, so reading the value back with FromDbDate returns the same
